While someone drags in the stroke colour editor, every intermediate colour overwrites the annotation's real stroke colour. Saving during the drag stores a colour nobody has chosen, and copying the stroke from that annotation picks the same colour up. A colour assigned to the annotation mid-drag is thrown away when the drag ends. We want the drawing and the editor to keep following the drag live, while saving and copying use only the settled colour and mid-drag assignments survive as the colour the drag started from. A finished drag must still give exactly one command.

The stroke colour lives in one field, `_strokeColor`, and that field has two jobs. It is the colour the annotation really has, which `GetObjectData` writes under "StrokeColor", and it is also the scratch space for a colour drag. In the `OnUserChanged` callback, when `inDrag` is true, the building value goes straight into `_strokeColor` and the building is told about a cosmetic change. From the first step until the drag ends, nothing in the class can tell a passing colour from a chosen one.

The present code knows this is awkward, because `DragCompleted` starts by putting `originalColorOnDragStart` back before it builds the command. That repairs the field at the end of the drag but does nothing for the time in between. The repair is also blind: it restores whatever was remembered at the start, whether or not the field has since been given another value for a good reason.

Take an annotation whose stroke is black. The user starts a drag and the first step is red. Today `_strokeColor` is now red, so a serialization at that moment writes red, and a `Set` on another annotation with this one as source reads red through `StrokeColor`. If the user goes on and releases on blue, red was never chosen, yet it sits in a saved or copied annotation. With the preview held separately, the same step leaves `_strokeColor` black: the save writes black, the copy receives black, and `StrokeColor` still answers red for drawing.

The second case is an assignment during the drag. Start from black again, drag to red, and let something assign green through `StrokeColor`. Today the field becomes green, the next step overwrites it, and on release `DragCompleted` writes black back before the command for blue is built. Green is gone, and undoing the command probably returns to black. With the new lines green goes into the stored field and stays there, the next step only changes the preview, and the command for blue is built while the field holds green.

The cause is the shared field, so the fix is to give the preview its own place. I add a nullable `_previewStrokeColor` and let `StrokeColor` return it when it has a value and `_strokeColor` otherwise. Readers of the property see what they see today, including during a drag. The stored field is then written only by the property setter, by the command that names it, and where the object is first filled.

I considered keeping the closure and making `GetObjectData` and `Set` ask for the remembered colour while a drag runs. The remembered colour and the drag flag are locals captured by the editor's callbacks, so neither method can reach them without moving them out first. Once they are moved, storing the original and overwriting the real value is the weaker arrangement: every future reader of `_strokeColor` would have to remember to check the flag. Keeping the real value untouched makes the careless reader right by default.

A drag flag is still needed beside the nullable colour. Between the start of a drag and its first step there is no preview, yet `OnUserChanged` must already treat the coming change as a step and not as a finished edit. If I inferred the drag from the preview having a value, the first step of every drag would produce a command of its own. So `_isDraggingStrokeColor` takes over from the captured `inDrag`, and it is what the callback tests.

The order inside `DragCompleted` matters. The present code restores the field first and reads `strokeValue.BuildingValue` afterwards. I keep that order: the drag is ended, which clears the preview, and only then is the building value read and handed to the command. Passing the building value as an argument to one method that also clears the preview would read it earlier than today, and I would rather not depend on how the colour value computes it.

The editor's `DataSource` has to change from the field to the property. Today it reads `_strokeColor`, which during a drag happens to be the preview. If I left it alone, the editor would see the old colour for the whole drag while the drawing followed the pointer. Reading `StrokeColor` keeps both on the same colour, and after the preview is cleared it answers the stored colour, just as the restored field does now.

The command itself stays as it is. It still targets `_strokeColor` by name on the toy's `AnnotationVm` and still carries the building value, and there is one place that builds it where the two callbacks each had a copy. I do not redirect it to the `StrokeColor` property, because the name it targets is how it works today and nothing here needs that to move. Steps during a drag still return null, so a drag gives one command, and a change outside a drag gives one as well.

The setter of `StrokeColor` also drops any preview. Without that, assigning green during a drag would store green but keep showing red until the drag ended, whereas today the assigned colour shows until the next step. Clearing the preview keeps that behaviour, and the drag flag is left alone so later steps are still previews. A drag that starts again without having been completed is covered by clearing the preview at the start: today the leftover colour would be remembered as the original, and with the new lines it simply disappears.

`Set` must read the source's stored field directly, since the property would hand over the preview. The assignment on the receiving side keeps going through the property, so a receiver that is itself being dragged shows the copied colour and keeps it as its settled value. The line annotation and the stroke-and-fill annotation both override `Set` and `GetObjectData` and call the base versions; no signature changes, so they pick up the corrected colour without being touched. The saved entry keeps its key and its type.

One thing still has to be checked outside this class. If some view renders a drag from a serialized copy of the annotation and not from the live view model, it would stop following the drag, because the copy now holds the settled colour. I think this is unlikely, since the cosmetic change notification is sent with the toy and readers probably go to its view model, but it is the one place where someone could have relied on the old mixture.

A test should drive the callbacks on the colour value directly. Start a drag, report a step, and assert that `StrokeColor` answers the step's colour while the serialized "StrokeColor" entry and a `Set` into a second annotation both give the colour from before. It should assign a colour in the middle of a drag, complete it, and check that the assigned colour is in place before the command runs. It should also pin that steps return null, that completing returns a command, and that a change after the drag returns a command again, which proves the flag is reset.

@@ -2,10 +2,10 @@
    * Holds the stroke colour and stroke thickness of a drawing annotation, saves and restores both
    * through serialization, and exposes them to the property panel as lazily built editor values.
    * Edits from those editors are turned into SetViewModelPropertyCommand objects aimed at the
-   * AnnotationVm of the toy's view model, not written straight into the fields. The one exception
-   * is a colour drag, which previews each intermediate colour directly and produces a single
-   * command when the drag ends. Set copies the stroke colour from another annotation of this kind
-   * before delegating to the base class.
+   * AnnotationVm of the toy's view model, not written straight into the fields. A colour drag
+   * shows each intermediate colour as a preview kept apart from the stored colour, and produces a
+   * single command when the drag ends. Set copies the stored stroke colour from another annotation
+   * of this kind before delegating to the base class.
    */
   using System;
 using System.Runtime.Serialization;
@@ -30,6 +30,9 @@
     public class AnnotationWithStrokeViewModel : AnnotationBaseViewModel
     {
         private Color _strokeColor;
+        // Colour shown while a colour drag is running; null when nothing is being previewed.
+        private Color? _previewStrokeColor;
+        private bool _isDraggingStrokeColor;
         private ColorBindable _strokeBindable;
         private double _strokeSize;
         private UnitlessValue _strokeSizeValue;
@@ -53,6 +56,7 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Always the stored colour: a save made during a colour drag leaves the preview out.
             info.AddValue("StrokeColor", _strokeColor);
             info.AddValue("StrokeSize", _strokeSize);
             base.GetObjectData(info, context);
@@ -65,11 +69,24 @@
             _strokeSize = 2;
         }
 
-        public Color StrokeColor { get { return _strokeColor; } set { _strokeColor = value; } }
-        /// <summary>
-        /// Builds the colour editor on first access and caches it in _strokeBindable. The captured
-        /// locals originalColorOnDragStart and inDrag therefore live as long as that one editor and
-        /// are shared by its three callbacks.
+        /// <summary>
+        /// The colour to draw with: the preview while a colour drag is showing one, otherwise the
+        /// stored colour. Assigning sets the stored colour and drops any preview, so the assigned
+        /// colour shows at once.
+        /// </summary>
+        public Color StrokeColor
+        {
+            get { return _previewStrokeColor ?? _strokeColor; }
+            set
+            {
+                _strokeColor = value;
+                _previewStrokeColor = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the colour editor on first access and caches it in _strokeBindable. The state of
+        /// a colour drag lives in fields of this view model, not in the editor's callbacks.
         /// </summary>
         [Property(PreferedTemplate = "ToyColorTemplate")]
         public ColorBindable StrokeColorBindable
@@ -78,43 +95,28 @@
             {
                 if (_strokeBindable == null)
                 {
-                    Color originalColorOnDragStart = _strokeColor;
-                    bool inDrag = false;
-
                     var strokeValue = new ColorValue(true, () => Strings.Stroke, DisplayPropertyTooltip.None);
-                    strokeValue.DataSource = () => _strokeColor;
-                    // Remembers the colour from before the drag so that it can be put back when
-                    // the drag completes.
-                    strokeValue.DragStarted = () =>
-                    {
-                        originalColorOnDragStart = _strokeColor;
-                        inDrag = true;
-                    };
-
-                    // Puts the pre-drag colour back into the field and only then builds the
-                    // command carrying the final BuildingValue. This way the field holds the
-                    // colour from before the drag, not the last previewed one, when the command is
+                    // Reads the property, not the field, so the editor follows the preview too.
+                    strokeValue.DataSource = () => StrokeColor;
+                    strokeValue.DragStarted = () => BeginStrokeColorDrag();
+
+                    // Drops the preview first and only then builds the command carrying the final
+                    // BuildingValue, so that the stored colour is showing when the command is
                     // built and run.
                     strokeValue.DragCompleted = () =>
                     {
-                        _strokeColor = originalColorOnDragStart;
-                        var c = new SetViewModelPropertyCommand(_facade, this.GetPropOrField("_strokeColor"), _annotationToy, toyVm => ((DrawingAnnotationToyViewModel) toyVm).AnnotationVm, strokeValue.BuildingValue);
-                        inDrag = false;
-                        return c;
+                        EndStrokeColorDrag();
+                        return CreateStrokeColorCommand(strokeValue.BuildingValue);
                     };
 
-                    // Outside a drag, each change becomes a command. During a drag, the field is
-                    // overwritten for live preview and the building is told about a cosmetic
-                    // change, and null is returned so that no command is made per step.
+                    // Outside a drag, each change becomes a command. During a drag, the colour is
+                    // only previewed, and null is returned so that no command is made per step.
                     strokeValue.OnUserChanged = () =>
                     {
-                        if (!inDrag)
-                            return new SetViewModelPropertyCommand(_facade, this.GetPropOrField("_strokeColor"), _annotationToy, toyVm => ((DrawingAnnotationToyViewModel) toyVm).AnnotationVm, strokeValue.BuildingValue);
-                        else
-                        {
-                            _strokeColor = strokeValue.BuildingValue;
-                            _facade.Building.OnToyCosmeticChange(_annotationToy);
-                        }
+                        if (!_isDraggingStrokeColor)
+                            return CreateStrokeColorCommand(strokeValue.BuildingValue);
+
+                        PreviewStrokeColor(strokeValue.BuildingValue);
                         return null;
                     };
 
@@ -129,6 +131,39 @@
         }
 
 
+
+        /// <summary>
+        /// Starts a colour drag without a preview, so the stored colour shows until the first step.
+        /// </summary>
+        private void BeginStrokeColorDrag()
+        {
+            _previewStrokeColor = null;
+            _isDraggingStrokeColor = true;
+        }
+
+        /// <summary>
+        /// Shows one step of a colour drag and tells the building about a cosmetic change. The
+        /// stored colour is left alone.
+        /// </summary>
+        private void PreviewStrokeColor(Color color)
+        {
+            _previewStrokeColor = color;
+            _facade.Building.OnToyCosmeticChange(_annotationToy);
+        }
+
+        private void EndStrokeColorDrag()
+        {
+            _previewStrokeColor = null;
+            _isDraggingStrokeColor = false;
+        }
+
+        /// <summary>
+        /// Builds the command that sets the stored stroke colour on the toy's AnnotationVm.
+        /// </summary>
+        private SetViewModelPropertyCommand CreateStrokeColorCommand(Color color)
+        {
+            return new SetViewModelPropertyCommand(_facade, this.GetPropOrField("_strokeColor"), _annotationToy, toyVm => ((DrawingAnnotationToyViewModel) toyVm).AnnotationVm, color);
+        }
 
         public double StrokeSize
         {
@@ -172,7 +207,8 @@
 
             if (strokeBase != null)
             {
-                StrokeColor = strokeBase.StrokeColor;
+                // The stored colour of the source, not the preview of a drag still running on it.
+                StrokeColor = strokeBase._strokeColor;
             }
 
             base.Set(source);
